Data saved to a JSON file with custom serializer settings can only be read back with default ones, so values in a custom format may fail to load. Let callers pass settings to DeserilizeFromFile when reading, leaving existing calls and their results unchanged.

DeserilizeFromFile takes a path and a throwException flag and nothing else, and it parses with JsonConvert.DeserializeObject<T>(json). There is no way to tell the parser how the file was written. The writing side is not so limited: the stoplist push processor saves its snapshot through SerilizeToFile with JsonSettings.Default. Anything that reads such a file through this helper parses it under different rules than it was produced with. Whether those particular settings already cause a mismatch still has to be checked, but the asymmetry is real for any settings that change the text.

A date format shows it. Suppose a DateTime property is written with DateFormatString set to "dd.MM.yyyy", so the file holds "25.03.2024". Today the default parse does not know that format, tries 25 as a month and throws, so control goes to the catch block instead of yielding an object. With the same settings passed to DeserializeObject, the string matches the format and the property comes back as 25 March 2024. For a call such as DeserilizeFromFile<T>(path, true), the settings are null, and the library treats that exactly like the call without settings, so the result is what it is now.

I could append an optional settings parameter to the existing method, but then anyone passing settings positionally has to give throwException first, the reverse of the order the stoplist call uses when saving. A second overload with settings before throwException reads the same way as the write, and the present signature stays intact for its callers. The old form simply forwards with null, so there is still one reading path and the path check and the missing-file rule apply to both. Settings have no default value in the new overload, so a call with only a path still resolves to the old one, and a bool second argument cannot be mistaken for settings.

A test should write an object with the custom date format and read it back with the same settings, expecting an equal date. It should also pin that the old form and the new one with null settings agree on an ordinary file, and that a missing file gives null through both, even with throwException set.

@@ -125,6 +125,16 @@
         /// </summary>
         public static T DeserilizeFromFile<T>(string filePath, bool throwException = false) where T : class
         {
+            return DeserilizeFromFile<T>(filePath, null, throwException);
+        }
+
+        /// <summary>
+        /// Reads with the given settings, so a file saved with custom settings can be read back with
+        /// the same ones. Null settings read exactly as the overload above does, and a missing file
+        /// returns null here too.
+        /// </summary>
+        public static T DeserilizeFromFile<T>(string filePath, JsonSerializerSettings settings, bool throwException = false) where T : class
+        {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
 
@@ -154,7 +164,8 @@
 
             try
             {
-                result = JsonConvert.DeserializeObject<T>(json);
+                // Settings that do not fit the file's content fail here like any other parse error.
+                result = JsonConvert.DeserializeObject<T>(json, settings);
             }
             catch (Exception ex)
             {
